BuildConfig is meant to load the build settings once and keep them for the whole session, but every load of a scene that contains one brings in another. Each newcomer takes over Instance, loads the settings again, survives all further scene changes and listens for scene loads alongside the earlier ones, so returning to that scene repeatedly piles up objects and repeated work. The first BuildConfig should stay the only one for the session. A later one should remove just its own component, load nothing, react to no scene load, and leave its object to unload with its scene.

The header comment promises that the settings are loaded at startup and kept for the whole session, and Awake is written as if it ran once. It does not. Awake runs for every BuildConfig that comes to life, and a component saved in a scene comes to life each time that scene loads. Nothing in Awake asks whether a BuildConfig is already there: it assigns sInstance, calls DontDestroyOnLoad and loads the resource, unconditionally.

DontDestroyOnLoad is what turns this from waste into growth. Without it, the old component would go away with its scene and the new one would replace it cleanly. With it, the old one stays, the new one is made persistent as well, and neither is ever unloaded by a later scene change. The comment on sInstance even records the symptom, saying that a later Awake replaces the instance, but it says nothing of the previous one that lives on unreferenced.

The handlers multiply in the same way. OnEnable adds OnSceneLoaded for each component, and the remark there that enabling twice never doubles it holds for one component only. Suppose the component sits in the scene at build index 0, which is probable given that the handler acts on that index, and the player reaches that scene three times. Today the first load ends with one persistent object and one handler call, the second with two of each, the third with three. That is six handler calls for three loads and three live objects. With the new lines it is one object throughout and one call per load, three in all.

There is also a matter of state. _BuildConfig is a public, mutable field. If anything changes a value through Instance during play, the next load of that scene silently swaps in a component with freshly loaded values, and the change seems to vanish. Whether any code does this still has to be checked, but keeping the first component makes the session promise true either way. Code that has stored Instance in a field also stays in step with code that asks for it each time.

I want the first component to win, not the last. Letting the newcomer take over and destroying the old one would also keep the count at one, but it would load the settings again and invalidate any stored reference to the old component. The first one already has everything it needs and its handler is already attached, so the cheaper and safer rule is that a later copy steps aside before it has done anything.

The question of whether a component is such a copy comes up twice, so I put it in a small private property, IsLaterCopy. It is true when sInstance is set and is some other component. The comparison with null goes through Unity's own operator, which treats a destroyed object as null. So if the owner is ever really destroyed, the next BuildConfig to wake is not refused; it takes the place over, as it does today.

OnEnable needs the check as well, and this is the easy part to miss. Destroy does not act at once; the component lives until the end of the frame, and Unity still calls OnEnable right after Awake. sceneLoaded fires after that, so without a check the refused copy would subscribe and answer the very load that created it, with settings it never loaded. That could hand FileManager a wrong production flag, which would be worse than the present duplication. I phrase the check as "is a later copy" and not as "is not the instance", because after a script reload in the editor the static is null while OnEnable runs without Awake, and the surviving component must still be able to attach its handler then.

OnDisable can keep its one statement. Removing a handler that was never added does nothing, so a refused copy passes through it harmlessly. I only note that there, so nobody adds a matching check out of symmetry.

I destroy the component and not its game object. Other components may share that object, and taking them down is not this class's decision. Because the copy returns before DontDestroyOnLoad, its object remains an ordinary member of the scene and unloads with it. The consequence is that anything else on such an object no longer persists by accident, which is worth checking in the scenes. The same goes for objects that refer to the scene's BuildConfig directly instead of through Instance: they would hold a removed component whose settings were never loaded. The comment on _BuildConfig now says to read through Instance.

I considered resetting sInstance in an OnDestroy and decided against it. The null comparison already copes with a destroyed owner, and clearing the field would make Instance null during shutdown, when other objects may still read settings from it in their own teardown. The loading itself moves into its own method with its statements as they are, so that Awake reads as the decision about who owns the session, followed by the load for that owner only.

A play mode test should load a scene containing a BuildConfig twice, keep the Instance from the first load, and assert that Instance is still that object, that a value altered on its _BuildConfig has survived, and that a frame later only one BuildConfig exists. It should also check that the second copy's game object is still present in its scene and is gone after switching to another one. A last case destroys the owner, loads the scene again and expects the new component to become Instance with its settings loaded.

@@ -1,8 +1,9 @@
 /*
  * Loads the build settings at startup and keeps them for the whole session. Awake decodes a text
  * resource with CryptAndDerypt and parses it as JSON into a BuildConfiguration, or fills defaults
- * when the resource is empty. The component outlives scene changes and listens for scene loads,
- * handing the CMS production flag to FileManager whenever build index 0 loads.
+ * when the resource is empty. The first component to wake outlives scene changes and listens for
+ * scene loads, handing the CMS production flag to FileManager whenever build index 0 loads. Any
+ * later copy, such as the one a reloaded scene brings along, removes itself and loads nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,10 +25,15 @@
 
 public class BuildConfig : MonoBehaviour
 {
+    /// <summary>
+    /// Loaded only on the component that owns the session. Read it through Instance, because a
+    /// later copy placed in a scene never loads its settings.
+    /// </summary>
     public BuildConfiguration _BuildConfig;
 
     /// <summary>
-    /// Assigned in Awake, so Instance is null until then, and a later Awake replaces it.
+    /// Assigned in the first Awake, so Instance is null until then. A later Awake leaves it alone
+    /// for as long as that first component exists.
     /// </summary>
     private static BuildConfig sInstance;
 
@@ -36,12 +42,40 @@
         get { return sInstance; }
     }
 
+    /// <summary>
+    /// True when another live component already owns the session. Unity compares a destroyed
+    /// component as equal to null, so once the owner is gone the next one to wake can take over.
+    /// </summary>
+    private bool IsLaterCopy
+    {
+        get { return sInstance != null && sInstance != this; }
+    }
+
     void Awake()
     {
+        // A scene that holds a BuildConfig creates a new one on every load. The copy has to step
+        // aside before it replaces the instance, persists or loads anything.
+        if (IsLaterCopy)
+        {
+            // Only the component is removed. Its object may carry other components, and it still
+            // belongs to its scene, so it is unloaded together with that scene.
+            Destroy(this);
+            return;
+        }
+
         sInstance = this;
         // Keeping the object alive across scene loads keeps the sceneLoaded handler attached.
         DontDestroyOnLoad(this);
 
+        LoadBuildConfiguration();
+    }
+
+    /// <summary>
+    /// Fills _BuildConfig from the text resource, or with defaults when the resource is empty.
+    /// Called once, by the component that owns the session.
+    /// </summary>
+    private void LoadBuildConfiguration()
+    {
         TextAsset textAsset = (TextAsset)Resources.Load("biscuit");
 
         if (textAsset.text.Length > 0)
@@ -64,6 +98,13 @@
 
     private void OnEnable()
     {
+        // Destroy takes effect at the end of the frame, so a later copy still gets this call right
+        // after Awake. Subscribing would let it answer the scene load that created it.
+        if (IsLaterCopy)
+        {
+            return;
+        }
+
         // The handler is added here and removed in OnDisable, so enabling twice never doubles it.
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
@@ -86,6 +127,7 @@
 
     private void OnDisable()
     {
+        // A later copy never subscribed, and removing a handler that is not there does nothing.
         SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
